Emphasis and bracket markers in ingredient text attach to the wrong words. A letter or digit joins the current token whenever the character before it is '*', '_' or '[', even if that marker did not open the token. So "salt*pepper" yields "salt" and "*pepper", and "see[1]" yields a single token "see1" wrapped in brackets. A '[' placed against a word becomes a prefix of that word, and "[*a*]" splits its opening markers across two tokens. Markers should only pull in text when they actually open the token, and brackets should start their own token.

The tokenizer decides whether a letter or digit extends the current token by looking at neighbouring characters. For both the Digit and Letter cases there is a branch that joins the character when `CharAt(-1)` is '*', '_' or '['. The idea is that after an opening marker has been stored as a prefix, the word that follows belongs to the same token. The check looks only at the raw previous character, though. It never asks whether that character actually became a prefix.

That matters because the marker branches do not always produce a prefix. For '*' and '_', the `before` and `after` flags decide between prefix, suffix and a standalone token. When neither applies, the marker goes through `SaveToken(ch)` and becomes the text of a new token. Take "salt*pepper". The '*' has a letter on both sides, so `before` is false (prevChar 't' is neither space nor punctuation) and `after` is false (nextChar 'p' is neither). The result is `SaveToken('*')`, which pushes "salt" and leaves Current with text "*". Then 'p' arrives, sees `CharAt(-1) == '*'`, and is appended. The output is "salt" and "*pepper". The standalone asterisk has swallowed the next word. "2*3" gives "2" and "*3" in the same way. "*a*b" gives "*a", because the second '*' has 'b' ahead and so fails the `after` test.

The '[' branch has a related fault. It calls `Current.AddPrefix(ch)` whenever `TypeAt(1)` is not Space, and it never closes a token that already has text. In "see[1]", Current holds "see" when '[' arrives, so the prefix lands on that token. Then '1' joins through the `CharAt(-1) == '['` branch and ']' becomes a suffix. The result is one token with text "see1", a '[' prefix and a ']' suffix. It should be two tokens: "see", then a bracketed "1". The same test also treats end of text as "not a space", because `TypeAt(1)` is null there. A trailing '[' therefore becomes a prefix instead of standing alone.

The ']' branch mirrors this. It adds a suffix whenever `TypeAt(-1)` is not Space, and null counts as not Space too. A ']' at the very start of the text, or directly after a prefix with no text yet, becomes a suffix on a token that has nothing to close.

Stacking of markers is also keyed to characters rather than state. In the '*'/'_' `before` path, the code skips `SaveToken()` only when prevChar is '*' or '_'. For "[*a*]", the '[' becomes a prefix. Then '*' passes `before`, since '[' counts as punctuation, Text is empty and 'a' follows. Because prevChar is '[', `SaveToken()` runs and the '[' is split off into its own prefix-only token, probably kept because a prefix counts as content. Only then does the '*' start a fresh token.

All of these share one cause: the tokenizer infers what happened to the previous marker from the character alone. I will give the tokenizer an explicit piece of state instead. A new protected field, `Prefixed`, records that the current token received a prefix. It is set only when a marker really goes through AddPrefix, and cleared whenever `SaveToken` starts a fresh token and at the start of `Tokenize`. A small private `AddPrefix(char)` wraps `Current.AddPrefix` and sets the flag, so the '*'/'_' and '[' branches cannot forget it. A private `ContinuesPrefix()` returns true when `Prefixed` is set and `Current.Text` is still empty. The Letter and Digit cases, and the stacking test, use that instead of comparing `CharAt(-1)` against the marker characters.

I considered keeping the character check and adding `Current.Text.Length == 0` to it. That would fix "salt*pepper", because there Current's text is "*". It would not be enough in general, since leading whitespace leaves Text empty without any prefix. It also still could not tell a '[' that became a prefix from one that did not. Checking a prefix field on Token directly is another option, but apart from copying LeadingSpace in SaveToken, the tokenizer only ever writes to Token through its Add methods, and I would rather not depend on its internals here. The flag keeps the knowledge where the decision is made.

I need to be sure that "Prefixed and Text empty" really means the previous character was an opening marker. A prefix is only added when a non-space character follows. For '*'/'_' that is required by `before`, and for '[' I am now requiring it. If the next character is a letter or digit, it joins through the new check. If it is another '*', '_' or '[', it stacks, and the flag stays true. An apostrophe followed by a letter is added as text. A hyphen, number punctuation, a fraction or other punctuation all lead to `SaveToken`, which clears the flag. Whitespace cannot follow. So the state matches the old intent exactly in the cases the old code handled correctly.

For the '[' branch, the new rule opens a bracket only when `TypeAt(1)` is neither null nor Space. If `Current.Text` already has text, it calls `SaveToken()` first and then adds the prefix. A token holding only leading space or only earlier markers is not closed, so "*[a]*" stacks both openers on one token. This relies on AddPrefix leaving `Current.Text` empty, which the existing emphasis logic already assumes when `before` requires an empty Text after earlier prefixes. A '[' with a space or the end of text ahead still goes through `SaveToken(ch)` as before. For ']', I add the condition that `Current.Text` is non-empty, and keep the existing no-space-before test. A ']' with nothing to close now stands alone.

The stacking check in the `before` path becomes `!ContinuesPrefix()`. For '*' and '_', this matches the old behaviour. A '*' preceded by a '*' with an empty Text can only be a prefix, because a standalone '*' puts "*" into Text and `before` requires an empty Text. The new check also covers '[' as an earlier opener.

Under the new lines, "salt*pepper" gives "salt", "*" and "pepper". "see[1]" gives "see", then a token with prefix '[', text "1" and suffix ']'. "[*a*]" gives one token with prefixes '[' and '*', text "a", and suffixes '*' and ']'. The ordinary cases keep their output. "*salt*", "**salt**", "[1/2]" and "*2* cups" still produce the same tokens, because their markers genuinely become prefixes.

I will update the comments that describe the old rule. The Digit case comment spoke of any emphasis or bracket opener. The stacking comment named only "**". The bracket comment must state the new conditions. The SaveToken comment should mention that the pending prefix is cleared. `Tokenize`'s signature and the `Token` construction stay as they are. Callers that tokenize ingredient names, plurals and processed text keep calling `new CharTokenizer()` and `Tokenize`. They will only see different splits where markers sit against words without whitespace.

Tests should pin down the cases above, plus a few more. "a]" should still attach the suffix. A lone "]" at the start should be its own token. A trailing "salt[" should give "salt" and "[". "2*3" should give three tokens. The existing emphasis cases with single and doubled markers should stay unchanged.

@@ -23,6 +23,12 @@
 	/// token.
 	/// </summary>
 	protected bool First = true;
+	/// <summary>
+	/// True once an emphasis or bracket marker has been added as a prefix of the current token.
+	/// While the token still has no text, the next letter or digit belongs to it. Cleared whenever
+	/// a new token starts.
+	/// </summary>
+	protected bool Prefixed = false;
 
 	protected Token Current = new("", "", "", "", "", "");
 	protected List<Token> Tokens = [];
@@ -98,6 +104,26 @@
 	private bool IsValid()
 	{
 		return Index >= 0 && Index < Chars.Count;
+	}
+
+	/// <summary>
+	/// Adds an emphasis or bracket marker as a prefix of the current token and records that the
+	/// token is waiting for its text.
+	/// </summary>
+	private void AddPrefix(char marker)
+	{
+		Current.AddPrefix(marker);
+		Prefixed = true;
+	}
+
+	/// <summary>
+	/// Whether the current token was opened by a prefix marker and has no text yet. The previous
+	/// character alone cannot tell this, since a marker that stood alone or closed emphasis must
+	/// not pull the next word into its token.
+	/// </summary>
+	private bool ContinuesPrefix()
+	{
+		return Prefixed && Current.Text.Length == 0;
 	}
 
 	public List<Token> Tokenize(string text)
@@ -107,6 +133,7 @@
 		Current = new("", "", "", "", "", "");
 		Index = 0;
 		First = true;
+		Prefixed = false;
 		while (IsValid())
 		{
 			char? character = this.CharAt();
@@ -116,7 +143,7 @@
 			{
 				case CharType.Digit:
 					// Digits following a digit, a ',', '.' or '/' after a digit, the decimal separator,
-					// or an emphasis or bracket opener extend the current token.
+					// or an emphasis or bracket marker that opened the current token extend it.
 					if (TypeAt(-1) == CharType.Digit)
 					{
 						Current.AddChar(ch);
@@ -131,7 +158,7 @@
 					{
 						Current.AddChar(ch);
 					}
-					else if (CharAt(-1) == '*' || CharAt(-1) == '_' || CharAt(-1) == '[')
+					else if (ContinuesPrefix())
 					{
 						Current.AddChar(ch);
 					}
@@ -149,7 +176,7 @@
 					{
 						Current.AddChar(ch);
 					}
-					else if (CharAt(-1) == '*' || CharAt(-1) == '_' || CharAt(-1) == '[')
+					else if (ContinuesPrefix())
 					{
 						Current.AddChar(ch);
 					}
@@ -231,13 +258,13 @@
 						var after = (nextChar == null || (nextChar?.IsSpace() ?? false) || (nextChar?.IsPunct() ?? false)) && prevChar != null && !(prevChar?.IsSpace() ?? false) && Current.Text.Length > 0;
 						if (before)
 						{
-							// Consecutive markers such as "**" stack on one token instead of each
-							// closing it.
-							if (prevChar != '*' && prevChar != '_')
+							// Consecutive opening markers such as "**" or "[*" stack on one token
+							// instead of each closing it.
+							if (!ContinuesPrefix())
 							{
 								SaveToken();
 							}
-							Current.AddPrefix(ch);
+							AddPrefix(ch);
 						}
 						else if (after)
 						{
@@ -250,11 +277,17 @@
 					}
 					else if (ch == '[')
 					{
-						// '[' becomes a prefix unless a space follows; ']' becomes a suffix unless
-						// a space precedes it.
-						if (TypeAt(1) != CharType.Space)
-						{
-							Current.AddPrefix(ch);
+						// '[' opens a bracket only when a non-space character follows it. A token
+						// that already has text is closed first, so "salt[1]" gives "salt" and a
+						// separate bracketed "1"; a token holding only markers keeps stacking.
+						var nextType = TypeAt(1);
+						if (nextType != null && nextType != CharType.Space)
+						{
+							if (Current.Text.Length > 0)
+							{
+								SaveToken();
+							}
+							AddPrefix(ch);
 						}
 						else
 						{
@@ -263,7 +296,9 @@
 					}
 					else if (ch == ']')
 					{
-						if (TypeAt(-1) != CharType.Space)
+						// ']' closes a bracket only on a token that has text and no space before
+						// it; otherwise it stands alone.
+						if (Current.Text.Length > 0 && TypeAt(-1) != CharType.Space)
 						{
 							Current.AddSuffix(ch);
 						}
@@ -289,14 +324,16 @@
 
 	private void SaveToken(char? character = null)
 	{
-		// Keeps the current token only if it has content, starts a fresh one, copies leading space
-		// on the first call only, and seeds it with the given character.
+		// Keeps the current token only if it has content, starts a fresh one without a pending
+		// prefix, copies leading space on the first call only, and seeds it with the given
+		// character.
 		var prev = Current;
 		if (Current.HasContent)
 		{
 			Tokens.Add(Current);
 		}
 		Current = new("", "", "", "", "", "");
+		Prefixed = false;
 		if (First)
 		{
 			Current.LeadingSpace = prev.LeadingSpace;
